The tests pin simulation file numbering only in two situations: a single save into a fresh folder, and a null function over a hand-made list of names. Nothing checks that a second save into the same folder takes the next number, or that a named function heads the generated name. The tests should cover both, since that numbering is what keeps saved simulations apart.

Two tests touch simulation file names today. The job test SaveThenRestoreSimulation saves once into a fresh temporary folder and matches the printed name against Create-0- followed by the time of day. The rule test NextSimulationNumberIsOneAboveTheHighest calls GetNextFileName with four invented paths and a null function, and only checks that the result starts with UNDEFINED-4-. That leaves two gaps. No test shows that the number really climbs when Save-Simulation runs against a folder that already holds a file, which is the whole point of numbering. And no rule test passes a real function name to GetNextFileName or looks past the prefix.

I close both gaps with new tests and leave the existing ones alone, because nothing should loosen. In the job suite I add a test that runs Save-Simulation twice into one folder within a single pwsh run. The first call uses function Create and the second uses Delete. The existing rule test's comment says names of other functions count too, so the second save should see Create-0 and get number 1. Using two different function names checks that cross-function rule end to end. Reusing the first folder of SaveThenRestoreSimulation is not an option: its Get-ChildItem would then return two files and break the restore step.

To read the result I list the Simulation subfolder and reduce it to file names with Array.ConvertAll and Path.GetFileName. Then I sort them, which puts Create before Delete. This avoids pulling in System.Linq only for a projection. The test asserts exactly two files and checks the prefixes Create-0- and Delete-1-. The time part is left out here, because the existing job test already pins its shape.

In the rule suite I add a test that passes an empty array and the function Create to GetNextFileName. Under the present behaviour, as the fresh-folder job test shows, the result should be Create-0- followed by two-digit hours, minutes and seconds, three-digit milliseconds and .json. The new test matches that with the same pattern the job test uses, anchored at the start. It then shows without pwsh that an empty list gives 0 and that the given function name leads the name, rather than only the UNDEFINED fallback. I leave the end unanchored in case the method appends anything the printed name does not show; the job test's pattern is unanchored too.

For example, with no files and function Create, the method should give something like Create-0-10_15_02_123.json. With two saves in sequence, the folder should end up holding Create-0-… and Delete-1-…. If numbering were per function, the second file would be Delete-0-… and the new job test would fail on its third assertion, which is the distinction it is meant to pin.

@@ -68,6 +68,23 @@
             // decrypted.
             Assert.Contains("\"password\": \"p4ss\"", output);
         }
+
+        [Fact]
+        public void SecondSaveTakesTheNextNumber()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Run.Pwsh(
+                $"Save-Simulation -RequestString '{{\"user\":\"u\",\"password\":\"p4ss\"}}' -ConnectorFolder '{folder}' -FunctionName Create -PasswordBehavior Encrypt; " +
+                $"Save-Simulation -RequestString '{{\"user\":\"v\",\"password\":\"p4ss\"}}' -ConnectorFolder '{folder}' -FunctionName Delete -PasswordBehavior Encrypt");
+            var names = Array.ConvertAll(Directory.GetFiles(Path.Combine(folder, "Simulation")), Path.GetFileName);
+            Array.Sort(names);
+
+            // The second save sees Create-0 in the folder, so it takes 1 even though its function
+            // differs.
+            Assert.Equal(2, names.Length);
+            Assert.StartsWith("Create-0-", names[0]);
+            Assert.StartsWith("Delete-1-", names[1]);
+        }
     }
 
     public class CmdletRuleTests
@@ -93,6 +110,16 @@
             // Only F-0 and F-3 carry a number where it is read, so the highest is 3 and the next
             // 4; names of other functions count too, and a null function gives UNDEFINED.
             Assert.StartsWith("UNDEFINED-4-", name);
+        }
+
+        [Fact]
+        public void NextSimulationNumberStartsAtZeroWithTheFunctionName()
+        {
+            var name = new SaveSimulation().GetNextFileName(new string[0], "Create");
+
+            // With no saved files the number is 0, and the given function leads the name followed
+            // by the time of day with milliseconds.
+            Assert.Matches(@"^Create-0-\d\d_\d\d_\d\d_\d{3}\.json", name);
         }
 
         [Fact]
